LocationsBreadCrumViewModel always works over the whole location list. A screen that only concerns one building still offers every top-level location, finds matches everywhere in search and shows the path from the very top, so users can browse to and pick places that make no sense there.

Let callers set a public integer BranchRootId on the view model, zero meaning no limit. When it is set, the hierarchy starts at that location's children, search returns only locations beneath it, and paths and parent lookups stop below it. A selection outside the branch opens the branch's top level. Behaviour without it must stay as it is.

Nothing in the present code lets a caller narrow the locations. The search line takes every record in locationDetailsApiList whose upper-cased name contains the query. The top-level reset takes every record whose Id equals its ParentId or where either is zero. The path walk climbs for as long as it finds a differing parent. The only choice a caller has beside the editing flag and display name is LocationType, which picks between whole lists, not a part of one.

The need is a limit by position in the tree. The data already carries it: Id and ParentId define the hierarchy, so one location's Id is enough to name a branch. I add a public BranchRootId next to LocationType and Delegate, because that is how this class already takes its settings. Zero is the natural value for no limit, since the code already treats zero as a root marker and an unset int field is zero.

I consider trimming locationDetailsApiList itself to the branch when it loads, which looks simpler. But the list is also what turns a saved location filter back into a crumb, and several screens build this view model exactly for that. A trimmed list would make a stored value outside the branch impossible to resolve. A constructor parameter would also have to go on both constructors. Filtering at the points of use leaves the full list intact and needs no reload when the value is set.

The central question is whether a record lies beneath the branch root. A private isInBranch climbs from the record through its parents and answers true as soon as a ParentId equals BranchRootId. It stops with false when it arrives at the branch root itself, when no parent record exists, or when it meets a record a second time. The last condition matters because self-parented roots are normal in this data, and a climb from another branch would otherwise circle on such a root for ever. The branch root is deliberately not part of its own branch; its children are the new top level.

Take Building (1, parent 1), Floor (3, parent 1), Room (5, parent 3), Annex (2, parent 2) and Annex Room (6, parent 2), with BranchRootId set to 1. Today a search for "room" matches both Room and Annex Room, because only the name counts. With the extra condition, Room climbs to Floor, whose ParentId is 1, and is kept. Annex Room climbs to Annex, then finds Annex again as its own parent, and is dropped. The name test still comes first, so the climb runs only for records that match the text.

The path walk needs its own stop. With a display name of "Sites", the present loop climbs from Room to Floor to Building, and the search title reads "Sites > Building > Floor > ". With the limit at 1 the loop takes Floor, sees that the next parent is the branch root and ends, so the title is "Sites > Floor > ". The condition checks BranchRootId against zero first; without that, a stored parent record with Id 0 would start ending the walk for callers who never set a limit.

For the hierarchy list, the reset block is where the starting level is chosen, so that is where the branch's children replace the usual top-level test. In the example the present rule gives Building and Annex; with the limit it gives only Floor. The record whose Id is the branch root is excluded explicitly, since Building is its own parent and would otherwise appear among its own children. The original expression stays in the else part unchanged.

Selections need care. A screen may open with a saved location outside the branch, or the user may tap the root crumb, which has Id 0. Listing the children or siblings of either could lead out of the branch. I handle this once, in limitToBranch, which turns such a selection into null before the table method looks at it. Null already leads to the reset, so the user lands on the branch's first level. A selection inside the branch passes through as the same object, and its siblings share its parent, so they are inside as well.

The path collection gets the same treatment. If only the table were limited, an outside selection would show the branch's top level under a path belonging to another building. Sending both through limitToBranch keeps list and path in agreement. For parent lookup, a crumb whose ParentId is BranchRootId now gives null instead of the branch root's crumb. Null is already the answer for a root that points to itself, so the controller probably copes with it, though how it reacts when going back is worth checking.

Two limits are worth stating in the comment on the field. It is read each time a list is filled, so it should be set before the view is shown; changing it later does not refresh anything by itself. Also, an Id that no record has and no record names as parent yields empty lists. I prefer that to quietly falling back to all locations, because a fallback would offer exactly the places the caller meant to exclude.

Existing callers are unaffected. They construct the view model through the two current constructors and do not know the new field, so it stays zero. In that case isInBranch answers true at once, limitToBranch returns its argument untouched, the parent lookup skips its new check, and the reset uses the old expression. The limit also covers only what is offered: a selection already held by the controller is not removed from it, so Done can still hand over an earlier choice from elsewhere.

Tests should use the small tree above. With no limit they should pin the two top-level records, both search hits and the full title. With the limit at 1 they should pin Floor alone at the start, Room alone for "room", the shortened title, null as Floor's parent, and the branch's first level for a selection of Annex Room. One more case should search under a limit with self-parented roots present, to prove that the climb ends.

@@ -3,7 +3,8 @@
  * controller's search, hierarchy and path lists on request. Both constructors load the location
  * list, internal or external by LocationType, so it is ready before any controller callback.
  * Hierarchy comes only from Id/ParentId links: a record counts as top-level when its Id equals its
- * ParentId or either is zero. Each fill method first removes the controller list's named entries,
+ * ParentId or either is zero, unless BranchRootId narrows the view to one branch; then the children
+ * of that location are the top level. Each fill method first removes the controller list's named entries,
  * then adds newly converted models. On Done, the controller's selected models go to Delegate
  * before the view is dismissed.
  */
@@ -26,6 +27,12 @@
 		public LocationsBreadCrumViewModelDelegate Delegate;
 		public LocationType LocationType;
 		/// <summary>
+		/// Id of the location whose branch is offered, or zero for all locations. The location itself
+		/// is not offered, only what lies beneath it. It is read on every fill, so set it before the
+		/// view is shown. An Id that no record has or names as parent gives empty lists.
+		/// </summary>
+		public int BranchRootId;
+		/// <summary>
 		/// Does not set displayName, which later names the root crumb with Id 0.
 		/// </summary>
 		public LocationsBreadCrumViewModel(bool IsEditable, LocationType locationType = LocationType.Internal)
@@ -83,7 +90,8 @@
 				breadCrumViewController.GetBreadCrumsearchTableViewModels().RemoveAll(item => item.Name != null);
 				// Upper-casing both sides makes this a case-insensitive substring match, so "lab"
 				// finds "Main Lab".
-				FilteredDetailsApiList = locationDetailsApiList.FindAll(x => x.Name.ToUpper().Contains(searchString.ToUpper()));
+				// With a BranchRootId set, matches outside that branch are left out.
+				FilteredDetailsApiList = locationDetailsApiList.FindAll(x => x.Name.ToUpper().Contains(searchString.ToUpper()) && isInBranch(x));
 				foreach (BreadCrumModel breadCrum in LocationConvertObjectToBreadCrumModel(FilteredDetailsApiList))
 				{
 					// Results copy their checked state from the controller's selected list,
@@ -114,10 +122,15 @@
 		/// <summary>
 		/// Returns the crumb itself when no record has its ParentId as Id. It returns null when the
 		/// parent record equals the crumb (a root pointing to itself). Otherwise it returns the
-		/// converted parent.
+		/// converted parent. Directly beneath a set BranchRootId it returns null as well.
 		/// </summary>
 		public BreadCrumModel GetParentBreadCrumModel(BreadCrumViewControllerDataSource breadCrumViewController, BreadCrumModel breadCrum)
 		{
+			if (BranchRootId != 0 && breadCrum.ParentId == BranchRootId)
+			{
+				// The crumb is at the top of the branch, like a root pointing to itself.
+				return null;
+			}
 			var item = locationDetailsApiList.FindAll(x => x.Id == breadCrum.ParentId);
 			if (item.Count > 0)
 			{
@@ -137,15 +150,58 @@
 				return breadCrum;
 			}
 			return null;
+		}
+		/// <summary>
+		/// Tells whether a record lies beneath BranchRootId; always true when no branch is set. The
+		/// branch root itself does not count as part of its branch.
+		/// </summary>
+		private bool isInBranch(LocationsDetailAPI location)
+		{
+			if (BranchRootId == 0)
+			{
+				return true;
+			}
+			// Roots may point to themselves, so the climb ends at a record it has already seen.
+			var visited = new List<LocationsDetailAPI>();
+			var current = location;
+			while (current != null && current.Id != BranchRootId && !visited.Contains(current))
+			{
+				if (current.ParentId == BranchRootId)
+				{
+					return true;
+				}
+				visited.Add(current);
+				var parentId = current.ParentId;
+				current = locationDetailsApiList.Find(x => x.Id == parentId);
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns the selection unchanged when no branch is set or when it lies in the branch.
+		/// Any other selection, the root crumb included, becomes null.
+		/// </summary>
+		private BreadCrumModel limitToBranch(BreadCrumModel selectedModel)
+		{
+			if (BranchRootId == 0 || selectedModel == null)
+			{
+				return selectedModel;
+			}
+			if (selectedModel.Id == 0 || selectedModel.ParentId == 0)
+			{
+				return null;
+			}
+			bool isInside = locationDetailsApiList.Exists(x => x.Id == selectedModel.Id && x.ParentId == selectedModel.ParentId && isInBranch(x));
+			return isInside ? selectedModel : null;
 		}
 		/// <summary>
 		/// With isNotSameLevel true, shows the selected location's children; a selection whose Id
 		/// or ParentId is zero shows the top-level records. With false, shows the selection's
 		/// siblings. A null selection, a top-level selection or no siblings falls through to the
-		/// top-level reset below.
+		/// top-level reset below, as does a selection outside the branch of BranchRootId.
 		/// </summary>
 		public void GetBreadCrumTableViewModels(BreadCrumViewControllerDataSource breadCrumViewController, BreadCrumModel selectedModel, bool isNotSameLevel)
 		{
+			selectedModel = limitToBranch(selectedModel);
 			bool isResetHierarchy = false;
 			if (isNotSameLevel == true && selectedModel != null)
 			{
@@ -191,7 +247,15 @@
 			if (selectedModel == null || isResetHierarchy)
 			{
 				breadCrumViewController.GetAllBreadCrumModels().RemoveAll(item => item.Name != null);
-				HierarchyApiLocations = locationDetailsApiList.FindAll(item => (item.Id == item.ParentId || item.Id == 0 || item.ParentId == 0));
+				if (BranchRootId != 0)
+				{
+					// The branch root may be its own parent, so it is excluded from its children.
+					HierarchyApiLocations = locationDetailsApiList.FindAll(item => item.ParentId == BranchRootId && item.Id != BranchRootId);
+				}
+				else
+				{
+					HierarchyApiLocations = locationDetailsApiList.FindAll(item => (item.Id == item.ParentId || item.Id == 0 || item.ParentId == 0));
+				}
 				var hierarchyModels = LocationConvertObjectToBreadCrumModel(HierarchyApiLocations);
 				isResetHierarchy = false;
 				foreach (BreadCrumModel model in hierarchyModels)
@@ -208,6 +272,8 @@
 		public void GetBreadCrumCollectionViewModels(BreadCrumViewControllerDataSource breadCrumViewController, BreadCrumModel selectedModel, bool isNotSameLevel)
 		{
 			breadCrumViewController.GetBreadCrumCollectionModels().RemoveAll(item => item.Name != null);
+			// A selection outside the branch is treated as none, so the path fits the hierarchy list.
+			selectedModel = limitToBranch(selectedModel);
 			var relatedNavigationModel = new List<BreadCrumModel>();
 			if (selectedModel != null)
 			{
@@ -258,10 +324,11 @@
 				do
 				{
 					var item = locationDetailsApiList.FindAll(x => x.Id == _selectedModel.ParentId);
-					if (item != null && item.Count > 0)
+					if (item != null && item.Count > 0 && (BranchRootId == 0 || item[0].Id != BranchRootId))
 					{
 						// The walk ends when the parent shares either the Id or the Name of the
-						// current crumb, or when no parent exists.
+						// current crumb, when no parent exists, or when the parent is the branch
+						// root, which stays out of the path.
 						if (_selectedModel.Id != item[0].Id && _selectedModel.Name != item[0].Name)
 						{
 							_selectedModel = LocationConvertObjectToBreadCrumModel(item)[0];
